The binder only maps the "Xyzz." prefix in a type name's leading position and in the first bracketed generic argument or array element. Any later bracketed "Xyzz." names keep the old prefix. So a stored type with several such arguments, like a dictionary keyed and valued by our own types or a nested generic of them, does not bind to the DesktopDictation types. Every "Xyzz." name in a type name should map to "DesktopDictation.", however many generic arguments carry it.

BindToType does its prefix mapping in two steps. If typeName starts with "Xyzz.", that prefix is swapped for "DesktopDictation.". Then it looks for "[Xyzz." with a single IndexOf and rewrites only that first hit to "[DesktopDictation.". The comment above that block says so: later occurrences keep the prefix. Serialized generic names write each type argument as its own bracketed, assembly-qualified entry, so a two-argument generic has two "[Xyzz." openings. Only the first one is rewritten.

Take "System.Collections.Generic.Dictionary`2[[Xyzz.Foo, DesktopDictation],[Xyzz.Bar, DesktopDictation]]". Today this becomes "...Dictionary`2[[DesktopDictation.Foo, DesktopDictation],[Xyzz.Bar, DesktopDictation]]". The lookup in the matching assembly then asks for a type argument named Xyzz.Bar, which does not exist, so assem.GetType yields null. The Type.GetType fallback is handed the same half-rewritten name and fails in the same way. Nesting makes it worse. "List`1[[Xyzz.Pair`2[[Xyzz.A, X],[Xyzz.B, X]], X]]" has three occurrences and only the outer one is fixed. With the new lines, the dictionary name becomes "...[[DesktopDictation.Foo, DesktopDictation],[DesktopDictation.Bar, DesktopDictation]]", and all three occurrences in the nested list are mapped.

I want a loop over IndexOf. After each replacement it searches again from just past the replaced bracket. The replacement text "[DesktopDictation." never contains "[Xyzz.", so the search moves forward and stops. I could use a single string Replace call instead. The existing code is written in terms of IndexOf and Substring, though, and the loop keeps the same culture-sensitive IndexOf that is used today, so the match rules for the first occurrence don't change. A broad replacement of every "Xyzz." anywhere in the string is not what I want. The current code deliberately anchors the prefix to the start of the name or to an opening bracket. A dotted segment somewhere inside a namespace should not be touched, and I keep that anchoring.

The mapping moves out of BindToType into a small private static helper. The marks become class-level constants, together with the target namespace, so the leading case and the bracketed case share one spelling of each string. BindToType then calls the helper and goes on to the unchanged assembly lookup and fallback. The comment above the method and the in-method comment about "only the first" occurrence both become false, so I replace them with a description of the new behaviour. The public surface stays as it is: the override signature, the null return that hands binding back to the formatter, and the assembly matching on the simple name. The stored format also stays as it is, since this only changes how existing names are read.

Some edge cases. A name with no "Xyzz." anywhere passes through untouched, just as today, because StartsWith fails and IndexOf returns -1 at once. A plain "Xyzz.Foo" or an array "Xyzz.Foo[]" still gets only the leading rewrite, because the "[]" suffix has no "[Xyzz.". A name that starts with "Xyzz." and also has bracketed arguments gets both kinds of rewrite, as before, plus any further bracketed ones. A single-argument generic gives exactly the same result as today.

Tests should check several things. A two-argument generic with both arguments prefixed comes back with both mapped. A nested generic with three occurrences comes back fully mapped. A name with a single bracketed occurrence gives the same string as the current code. A name without the prefix is returned unchanged. At the BindToType level, a dictionary of two DesktopDictation types written under the "Xyzz." names should bind to a non-null Type.

@@ -9,24 +9,15 @@
     /// </summary>
     public class ShortNameSerializationBinder : SerializationBinder
     {
-        // prepended with "Xyzz." we look for this and if found, we strip off the prepending "Xyzz.". The type gets deserialized with the namespace "DesktopDictation"
+        private const string StartMark = "Xyzz.";
+        private const string ArrayStartMark = "[Xyzz.";
+        private const string TargetNamespace = "DesktopDictation.";
+
+        // prepended with "Xyzz." we look for this and if found, we strip off the prepending "Xyzz.", both at the start of the name
+        // and in every bracketed generic argument or array element. The type gets deserialized with the namespace "DesktopDictation"
         public override Type BindToType(string assemblyName, string typeName)
         {
-            const string startMark = "Xyzz.";
-            const string arrayStartMark = "[Xyzz.";
-            // A leading "Xyzz." becomes "DesktopDictation.", e.g. "Xyzz.Foo" binds as
-            // "DesktopDictation.Foo".
-            if (typeName.StartsWith(startMark))
-            {
-                typeName = "DesktopDictation." + typeName.Substring(startMark.Length);
-            }
-            // Only the first "[Xyzz." inside a generic or array name is rewritten; later
-            // occurrences keep the prefix.
-            int start = typeName.IndexOf(arrayStartMark);
-            if (start != -1)
-            {
-                typeName = typeName.Substring(0, start) + "[DesktopDictation." + typeName.Substring(start + arrayStartMark.Length);
-            }
+            typeName = MapShortNamespace(typeName);
 
             Type typeToDeserialize = null;
 
@@ -54,5 +45,24 @@
 
             return typeToDeserialize;
         }
+
+        /// <summary>
+        /// Rewrites the "Xyzz." prefix to "DesktopDictation.": a leading one, e.g. "Xyzz.Foo" becomes
+        /// "DesktopDictation.Foo", and every one that opens a bracket, so all generic arguments are mapped.
+        /// </summary>
+        private static string MapShortNamespace(string typeName)
+        {
+            if (typeName.StartsWith(StartMark))
+            {
+                typeName = TargetNamespace + typeName.Substring(StartMark.Length);
+            }
+            int start = typeName.IndexOf(ArrayStartMark);
+            while (start != -1)
+            {
+                typeName = typeName.Substring(0, start) + "[" + TargetNamespace + typeName.Substring(start + ArrayStartMark.Length);
+                start = typeName.IndexOf(ArrayStartMark, start + 1);
+            }
+            return typeName;
+        }
     }
 }
